The elevator's movement logic is written out four times, once for each of Down, Up, Right and Left. The same step arithmetic and the same two-part bounce test are repeated each time, with only the axis, the bound and the comparison changed. Any fix to the bounce rule has to be made in four places that can easily drift apart. The movement should be written once, with exactly the same behaviour.

Today `Update` picks an axis with `DirectionH == 0`, then switches on the direction enum. Each of the four cases does the same two things. It adds `(int)direction * Math.Abs(elapsed * ShiftVelocity)` to `ShiftY` or `ShiftX`. It then flips the direction when the pixel position passes a bound and the offset has the matching sign. For Down and Right the bound is `StartPos` with `> ... && shift > 0`. For Up and Left it is `EndPos` with `< ... && shift < 0`. The cases differ only in which shift, tile index, tile size, bound and comparison they use, and which enum value they turn to. That repetition is the weakness: the explanatory comments already say "the same bounce test as the vertical case".

I will add one private method that takes the axis (`vertical`) and whether the travel is forward. Forward means Down or Right, the cases measured against `StartPos`. The method does the step and the bounce test once and picks the axis-specific pieces with conditionals. I considered a static helper that takes the shift and returns the new value. That would force me to commit to a numeric type for `ShiftX`, `ShiftY` and `ShiftVelocity`, which are defined on `Tile`. Passing only `elapsed`, which is already a float here, and reading and writing the properties inside the method with `var` keeps the arithmetic exactly as typed today. Properties can't be passed by `ref`, so that route is closed anyway.

Behaviour has to stay identical, including which enum values move at all. The switches only act on Down/Up or Right/Left, so any other value (such as the zero one that `DirectionH == 0` implies) produces no movement. I keep that with explicit guards before calling the method. I don't rely on the step being zero, because I don't know every member of the enums. The sign still comes from the enum's integer value, exactly as before. The shift is still read after it is incremented, and the bounce compares the same expression, `(this.Y * Tile.Height) + this.ShiftY` or its X counterpart. `IsShifting = true` and the final `return false` stay where they are. The comments about `Math.Abs` and about needing both conditions move into the method, reworded for both axes so they remain true.

As an example, take a Down elevator whose pixel position is 299 with a positive `ShiftY`, `StartPos.Y` of 300, 0.016 seconds elapsed and a `ShiftVelocity` of 100. Today the Down case adds 1.6, sees 300.6 > 300 and `ShiftY > 0`, and sets Up. In the new code, `Travel(true, true, 0.016f)` adds the same 1.6, evaluates the same forward condition against `StartPos.Y`, and sets Up. A Left elevator still tests against `EndPos.X` with `ShiftX < 0` and turns Right.

A test should pin all four turns, one per direction, at a frame that just crosses the bound. It should also pin the case where the position is past the bound but the offset has the wrong sign, which must not flip. The existing test still holds: its elevator has `StartPos.Y` 300 and `EndPos.Y` 240, and the public properties it reads stay unchanged.

@@ -21,6 +21,47 @@
         public TilePosition StartPos { get; set; }
         public TilePosition EndPos { get; set; }
 
+        /// <summary>
+        /// Advances the shift offset along one axis and turns the tile around once it passes a bound.
+        /// Forward travel is Down or Right and bounces at StartPos; otherwise it bounces at EndPos.
+        /// </summary>
+        private void Travel(bool vertical, bool forward, float elapsed)
+        {
+            // Math.Abs means only the enum's integer value sets the sign of the step. For example,
+            // 0.016 seconds at a ShiftVelocity of 100 moves the tile 1.6 pixels per frame.
+            int sign = vertical ? (int)DirectionV : (int)DirectionH;
+            var step = sign * Math.Abs(elapsed * ShiftVelocity);
+            if (vertical)
+            {
+                ShiftY += step;
+            }
+            else
+            {
+                ShiftX += step;
+            }
+
+            // The turn needs both conditions: the pixel position is past the bound and the offset
+            // is positive for forward travel, or negative otherwise.
+            var shift = vertical ? ShiftY : ShiftX;
+            var position = (vertical ? this.Y * Tile.Height : this.X * Tile.Width) + shift;
+            bool passed = forward
+                ? position > (vertical ? StartPos.Y : StartPos.X) && shift > 0
+                : position < (vertical ? EndPos.Y : EndPos.X) && shift < 0;
+            if (!passed)
+            {
+                return;
+            }
+
+            if (vertical)
+            {
+                this.DirectionV = forward ? ElevatorDirectionV.Up : ElevatorDirectionV.Down;
+            }
+            else
+            {
+                this.DirectionH = forward ? ElevatorDirectionH.Left : ElevatorDirectionH.Right;
+            }
+        }
+
         public override bool Update(GameTime gameTime)
         {
             if (this.Active)
@@ -33,50 +74,14 @@
                 // horizontal axis moves.
                 if (DirectionH == 0)
                 {
-                    switch (DirectionV)
+                    if (DirectionV == ElevatorDirectionV.Down || DirectionV == ElevatorDirectionV.Up)
                     {
-                        case ElevatorDirectionV.Down:
-                            // Math.Abs means only the enum's integer value sets the sign of the
-                            // step. For example, 0.016 seconds at a ShiftVelocity of 100 moves the
-                            // tile 1.6 pixels per frame.
-                            ShiftY += ((int)DirectionV * Math.Abs(elapsed * ShiftVelocity));
-                            // The turn needs both conditions: the pixel position is past
-                            // StartPos.Y and the offset is positive.
-                            if (((this.Y * Tile.Height) + this.ShiftY) > StartPos.Y && ShiftY > 0)
-                            {
-                                this.DirectionV = ElevatorDirectionV.Up;
-                            }
-                            break;
-                        case ElevatorDirectionV.Up:
-                            ShiftY += ((int)DirectionV * Math.Abs(elapsed * ShiftVelocity));
-                            if (((this.Y * Tile.Height) + this.ShiftY) < EndPos.Y && ShiftY < 0)
-                            {
-                                this.DirectionV = ElevatorDirectionV.Down;
-                            }
-                            break;
+                        Travel(true, DirectionV == ElevatorDirectionV.Down, elapsed);
                     }
                 }
-                else
+                else if (DirectionH == ElevatorDirectionH.Right || DirectionH == ElevatorDirectionH.Left)
                 {
-                    switch (DirectionH)
-                    {
-                        case ElevatorDirectionH.Right:
-                            ShiftX += ((int)DirectionH * Math.Abs(elapsed * ShiftVelocity));
-                            // This is the same bounce test as the vertical case, using tile width
-                            // and the X bounds.
-                            if (((this.X * Tile.Width) + this.ShiftX) > StartPos.X && ShiftX > 0)
-                            {
-                                this.DirectionH = ElevatorDirectionH.Left;
-                            }
-                            break;
-                        case ElevatorDirectionH.Left:
-                            ShiftX += ((int)DirectionH * Math.Abs(elapsed * ShiftVelocity));
-                            if (((this.X * Tile.Width) + this.ShiftX) < EndPos.X && ShiftX < 0)
-                            {
-                                this.DirectionH = ElevatorDirectionH.Right;
-                            }
-                            break;
-                    }
+                    Travel(false, DirectionH == ElevatorDirectionH.Right, elapsed);
                 }
             }
             // Returns false on every call, whether or not the tile moved.
